The salesman daily report breaks or under-reports whenever company names are not perfectly clean. If two companies in the lookup share a name, the whole request fails with a 500, because the company columns are keyed by name. The same happens if a company, or any bill row, has no name at all. A name with stray padding or different casing on one side gets a column, but its bill amounts are silently dropped. Bills should land in their company's column whenever the names match apart from surrounding spaces and case. Columns in the response come out trimmed, and companies that share a name share one column.

BuildSalesmanDailyReport uses the company name as the key for every amount dictionary in the report. It builds `companyColumns` from `filter.Companies` by projecting `x.Name`. It then creates `GrandTotals`, each salesman's `Totals` and each row's `CompanyAmounts` with `companyColumns.ToDictionary(x => x, _ => 0m)`. For every bill it checks `ContainsKey(bill.CompanyName)` before adding `bill.Amount`. The comment above the vm says every dictionary shares the same keys in the same order, and that part holds. The trouble is how raw those keys are.

Three failures follow from this. The first comes from `ToDictionary`, which throws on a duplicate key. If the lookup returns two companies with different ids but the same name, building `GrandTotals` throws an ArgumentException. The catch in each action turns that into a 500 problem, so the user gets no report at all. With Companies 1 "Beta" and 2 "Beta" and AllCompanies set, the columns are ["Beta", "Beta"] and the request fails today.

The second failure is null keys. `ToDictionary` also throws on a null key, so a company without a name breaks the report the same way. `Dictionary.ContainsKey(null)` throws ArgumentNullException, so a single bill row whose CompanyName is null aborts the report partway through the loop. The comment there says bills that don't match a column "are skipped instead of failing the dictionary lookup". That promise does not hold for a null name.

The third failure is silent and worse. The lookup names and the bill names come from the repository by two different queries, and they are compared with the default ordinal comparer. The database probably compares names without regard to case or trailing padding, so a name can come back as "Alpha  " on one side and "Alpha" on the other. Suppose Companies holds A(1) "Alpha  " and a bill row has CompanyName "Alpha" with Amount 100. Today the column is "Alpha  ", `ContainsKey("Alpha")` is false, and the 100 never reaches the row, the salesman total or the grand total. Nothing signals that money went missing.

I want one rule for what a company key is, applied both where columns are made and where bills are matched. A small static `NormalizeCompanyName` trims the name and returns null for a null or blank one. The column projection runs every selected company through it, drops the nulls with `OfType<string>()`, and removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. A second helper, `CreateCompanyBuckets`, builds the zeroed dictionary with that same comparer. All three dictionaries are built through it, so the grand totals, salesman totals and row amounts cannot drift apart in how they compare keys. In the bill loop, each bill's name is normalized once and a null result is skipped with `continue`. The existing `ContainsKey` checks then run on the normalized name.

Under the new rule, the "Alpha" example yields a column "Alpha", and the 100 lands in it. The duplicate "Beta" example yields a single "Beta" column. Bills for either company id, which both carry that name, sum into it, and that is the only outcome consistent with keying by name. A bill with a null or whitespace CompanyName contributes nothing and no longer takes the report down.

I considered matching bills by company id instead of name. That would be the cleanest key. However, the raw rows are only used here with CompanyName, and I should not assume the repository row carries an id. Changing the repository is outside this controller's job. I also considered leaving the comparer as ordinal and only trimming. That would still let "ALPHA" in bills miss an "Alpha" column, and the whole point is that a name which is the same company should not quietly lose its amounts. OrdinalIgnoreCase is culture-independent, so the result does not depend on the server locale.

Some of this is visible to callers. The `CompanyColumns` entries and the keys of `GrandTotals`, `Totals` and `CompanyAmounts` in the JSON are now trimmed names. Companies with a blank name no longer appear as columns. Where two names differ only in case, the first one in `filter.Companies` order names the column. `Distinct` keeps first occurrences in order, so column order otherwise stays as the lookup gives it. The grand-total loop still indexes `group.Totals[company]` with each column name. That lookup keeps working because both dictionaries use the same comparer and hold exactly the column keys.

The dictionaries are now created as explicit `Dictionary<string, decimal>` values through the helper. That needs System.Collections.Generic among the usings. The property types on the report and row models are probably `Dictionary<string, decimal>` or an interface it implements, since `ToDictionary` results are assigned to them today. I also need to reword the bill-loop comment so it states that blank names are skipped and that matching uses the normalized name. The new comment over the column projection documents the trimming, case-insensitive matching and shared columns.

Tests should pin down several cases. Two companies with the same name must produce one column and no exception. A padded company name must collect a bill whose name is unpadded, and a differently cased name likewise. A bill with a null CompanyName must be ignored while its neighbours in the same date row are still summed. Companies whose name is null or whitespace must produce no column. The existing behaviours must not move. An empty CompanyIds list still means all companies, and unselected companies still contribute nothing. Each grand total still equals the sum of the salesman totals, so B totals of 100 and 250 still give 350.

@@ -8,6 +8,7 @@
  * that LoadSavedFilter reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -271,9 +272,15 @@
         // CompanyIds [2] and AllCompanies false, the columns are [B]; with CompanyIds [] they are
         // [A, B, C].
         var includeAllCompanies = filter.AllCompanies || filter.CompanyIds.Count == 0;
+        // Names are trimmed and matched without regard to case, so a padded or differently cased
+        // name in the bill rows still lands in its column. Companies without a name get no
+        // column, and companies that share a name share one column instead of failing the
+        // dictionary build.
         var companyColumns = filter.Companies
             .Where(x => includeAllCompanies || filter.CompanyIds.Contains(x.Id))
-            .Select(x => x.Name)
+            .Select(x => NormalizeCompanyName(x.Name))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // Columns are keyed by company name, so every row, group and grand-total dictionary below
@@ -282,7 +289,7 @@
         {
             Filter = filter,
             CompanyColumns = companyColumns,
-            GrandTotals = companyColumns.ToDictionary(x => x, _ => 0m)
+            GrandTotals = CreateCompanyBuckets(companyColumns)
         };
 
         // Grouping on both id and name means one id that appears with two different names forms
@@ -297,7 +304,7 @@
             {
                 SalesmanId = salesmanGroup.Key.SalesmanId,
                 SalesmanName = salesmanGroup.Key.SalesmanName,
-                Totals = companyColumns.ToDictionary(x => x, _ => 0m)
+                Totals = CreateCompanyBuckets(companyColumns)
             };
 
             var dateRows = salesmanGroup
@@ -311,22 +318,29 @@
                 {
                     InvDate = dateGroup.Key.InvDate,
                     HqtrName = dateGroup.Key.HqtrName,
-                    CompanyAmounts = companyColumns.ToDictionary(x => x, _ => 0m)
+                    CompanyAmounts = CreateCompanyBuckets(companyColumns)
                 };
 
                 foreach (var bill in dateGroup)
                 {
-                    // Bills whose company name is not a column are skipped instead of failing the
+                    // Bills are matched on the same normalized name as the columns. Bills without a
+                    // company name, or whose name is not a column, are skipped instead of failing the
                     // dictionary lookup, so amounts for unselected companies never reach the row
                     // or totals.
-                    if (row.CompanyAmounts.ContainsKey(bill.CompanyName))
+                    var companyName = NormalizeCompanyName(bill.CompanyName);
+                    if (companyName is null)
                     {
-                        row.CompanyAmounts[bill.CompanyName] += bill.Amount;
+                        continue;
                     }
 
-                    if (group.Totals.ContainsKey(bill.CompanyName))
+                    if (row.CompanyAmounts.ContainsKey(companyName))
                     {
-                        group.Totals[bill.CompanyName] += bill.Amount;
+                        row.CompanyAmounts[companyName] += bill.Amount;
+                    }
+
+                    if (group.Totals.ContainsKey(companyName))
+                    {
+                        group.Totals[companyName] += bill.Amount;
                     }
                 }
 
@@ -347,4 +361,27 @@
 
         return vm;
     }
+
+    /// <summary>
+    /// Brings a company name to the form used as a column key: surrounding whitespace is trimmed
+    /// and a null or blank name yields null, so it never becomes a column or a lookup key.
+    /// </summary>
+    private static string? NormalizeCompanyName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Creates a zeroed amount per company column whose keys compare without regard to case, to
+    /// match the way the columns themselves are made distinct.
+    /// </summary>
+    private static Dictionary<string, decimal> CreateCompanyBuckets(IEnumerable<string> companyColumns)
+    {
+        return companyColumns.ToDictionary(x => x, _ => 0m, StringComparer.OrdinalIgnoreCase);
+    }
 }
